The island builder only produces render meshes, so nothing in the scene can be raycast against the ground. Picking a spot on the island or placing things on the terrain has no collision surface to hit. Callers should be able to ask for collision on the built island. Existing callers should still get exactly what they get today.

Build loops over quad origins in steps of ChunkQuads. For each chunk it creates a GameObject, assigns the result of BuildChunk straight to a MeshFilter, and adds a MeshRenderer with the shared runtime material. That is all the chunk gets. Nothing on the island carries a collider, so any physics raycast aimed at the ground passes through it. A city sim will almost certainly want to turn a click into a world position on the terrain.

The simplest fix that matches what is drawn is a MeshCollider on each chunk that reuses the very mesh BuildChunk returned. I keep that mesh in a local and hand it to both the MeshFilter and the collider. A second copy or a coarser mesh would cost memory and could disagree with the visible triangles. A height-field collider is the other choice, but the region is already split into chunks, and BuildChunk makes the two copies of each border vertex identical because both read hf.Y. Per-chunk mesh colliders therefore meet without seams. I make it opt-in through a trailing optional parameter that defaults to false. Bootstrap calls Build with just the field and the material, so that call compiles unchanged and still gets collider-free chunks. Mesh colliders have a real bake cost, and a caller that only renders should not pay it.

Edge cases are few. The meshes use the UInt16 index format, which MeshCollider accepts. The narrow last chunk, for example 43 quads wide when NX = 300, gets a collider exactly like the full ones. The renderer settings and the chunk naming stay as they are. A test should check two things. With the default argument, a 300×300 field yields 9 chunks and none of them has a MeshCollider. With the flag set, the same field yields 9 chunks, each with a MeshCollider whose sharedMesh is the same object as its MeshFilter's sharedMesh. A downward raycast at the centre of the region should then report a hit near the height that hf.Y gives for that cell.

I also add a summary to Build that documents the option and its cost. The file's own comments otherwise describe Build as producing only render chunks.

@@ -28,7 +28,12 @@
         // Ground texels per tile.
         private const int TexPerTile = 3;
 
-        public static GameObject Build(RegionHeightField hf, Material terrainMaterial)
+        /// <summary>
+        /// Builds the island root with one child per chunk. When addColliders is true each chunk
+        /// also gets a MeshCollider sharing its render mesh, so raycasts against the ground hit
+        /// the exact triangles that are drawn. Off by default; colliders cost memory and bake time.
+        /// </summary>
+        public static GameObject Build(RegionHeightField hf, Material terrainMaterial, bool addColliders = false)
         {
             var root = new GameObject("Island");
             // The copy carries this island's control map, so the shared asset is not changed; the
@@ -52,7 +57,12 @@
                     int qz = Mathf.Min(ChunkQuads, NZ - 1 - z0);
                     var go = new GameObject($"Chunk {x0},{z0}");
                     go.transform.SetParent(root.transform, false);
-                    go.AddComponent<MeshFilter>().sharedMesh = BuildChunk(hf, x0, z0, qx, qz);
+                    var mesh = BuildChunk(hf, x0, z0, qx, qz);
+                    go.AddComponent<MeshFilter>().sharedMesh = mesh;
+                    // The collider reuses the render mesh rather than building a second copy;
+                    // chunk borders line up because both chunks carry the same edge vertices.
+                    if (addColliders)
+                        go.AddComponent<MeshCollider>().sharedMesh = mesh;
                     var r = go.AddComponent<MeshRenderer>();
                     r.sharedMaterial = mat;
                     r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
